The accounts page always lays out its KPI cards five across, with the tab buttons and the trial balance date range each in a single row, whatever the width. In a narrow window or on a phone, each card gets only a sliver of space, so large amounts and Arabic captions have no room and the controls are squeezed. The page should adapt to the width it has and regroup these three areas into fewer columns as space shrinks, following live resizing. On a wide page the arrangement must stay as it is today, with the same reading order.

The KPI grid declares five star columns with a spacing of 10, and each card goes into a fixed column. The tab grid does the same with three star columns and a spacing of 8. The date range grid has two star columns and an auto one. None of the three looks at the width it is given, so the arrangement that suits a desktop window is also the one a phone gets.

Star columns share whatever is left after the spacing. They do not refuse to shrink, so nothing fails visibly in code; the cards simply become very thin. The thing inside them is a money figure, which has no good place to wrap, so a narrow card is exactly where the page stops being useful.

Take a content width of 360 units, leaving aside any outer padding. The present KPI grid loses 40 to spacing and gives each card 64, from which the card's own padding, if its style sets any, still has to come. A seven-digit amount hardly fits there. The three tabs get about 115 each, for captions of two Arabic words. At 700 the cards get 132, which is better but still tight.

I want the page to choose between three arrangements. On a wide page everything stays as now. In the middle range the KPI cards go three to a row, while the tabs and the date range keep their single row because they have enough space. On a narrow page the cards go two to a row, the tabs stack one per line, and the date range keeps two equal columns with its third control underneath.

With the same 360 units, the new narrow arrangement gives each of the first four cards 175, and the fifth takes the full 360. At 700 the middle arrangement gives about 227 per card, with three in the first row and two in the second, the last of them spanning two columns at about 463. At 1200 the result is five columns of 232, the same as the present grid produces.

The limits are 900 for the wide arrangement and 560 for the middle one, both inclusive. At 900 five cards still have 172 each, at 560 three cards have 180 each, and just below 560 two cards have around 274. So a card is never much thinner than about 170 until the page itself drops below roughly 350, before padding is counted. These are judgement calls, so I name them as constants next to each other instead of burying them in the comparison.

A FlexLayout with wrapping is the obvious alternative for the cards. I decide against it because wrapped items need a basis to line up, the last row is hard to fill evenly, and the date range mixes star and auto widths, which a grid already expresses. Keeping the grids and only changing their definitions leaves the children, their styles and their bindings untouched.

Rebuilding the controls for each width would also work, but it would throw away focus and any state a picker holds while the user drags a window edge. Moving the same instances to other cells avoids that. It does mean the three grids have to outlive the method that builds them, so they become fields beside contentStack, initialised the same way.

One routine can serve all three grids. It takes a grid and a list of column widths, makes as many auto rows as the child count needs, and puts each child in the next cell in the order it was added. The last child spans whatever cells remain in its row, so five cards over two columns end with a full-width card and not a hole. In the range grid the same rule puts the third control across the full second row. Because the order of the children decides the position, the reading order holds in every arrangement, and the grid's own handling of flow direction should keep it running from the right.

The rows have to be declared explicitly. The present grids declare none and rely on the single implicit row, and a child given a higher row number without a matching definition would end up on top of the others. The grids also need a row spacing, which I set equal to their column spacing so that the gaps look even once there is more than one row. With one row that spacing has no effect.

The trigger is the page's own SizeChanged event, read through its Width. I prefer the page to contentStack here because the page's width comes from its container, while the inner stack's width could shift when content height changes, for example if a scroll bar takes space, and that could make the arrangement flip back and forth near a limit. The event also fires for height changes, so the handler compares the new arrangement with the current one and returns when they match. Dragging a window edge therefore rebuilds the definitions only when a limit is crossed.

Before the first layout pass Width is not positive, so I ignore such values and start from the wide arrangement, applied once at the end of InitializeComponent when all children exist. The page's constructor calls InitializeComponent before it sets the BindingContext, and nothing in the arrangement reads the view model, so that order is harmless. The page is registered as transient and opened under the key "accounts", and neither of those is affected. Subscribing to its own event does not keep the page alive either.

Some things I leave alone on purpose. The rows of the lists come from separate templates, and whether those hold up at phone width still has to be checked on its own. The column numbers passed when children are added stay too: they describe the wide position and give the order, and the arranging routine overwrites them as needed. The opening comment describes what the page builds, so it should now mention that some of it reflows.

A test should pin the limits and the cells. Widths of 900 and 1200 should give five KPI columns and one row; 899 and 560 should give three columns and two rows, with the fifth card spanning two; 559 should give two columns and three rows, the fifth card again spanning two, with the tabs in one column over three rows. Going from narrow back to wide should restore every column span to 1 and the auto column of the date range, since a stale span is the likeliest mistake in this kind of code.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-to-left accounts view in code: headings, five KPI cards, three tab buttons and
  * three cards whose visibility, lists, date range and commands bind by name to the binding
- * context. Pull-to-refresh runs LoadCommand.
+ * context. Pull-to-refresh runs LoadCommand. The KPI cards, tab buttons and date range reflow to
+ * fewer columns as the page gets narrower.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,7 +14,23 @@
 
 public partial class AccountsPage : ContentView, IWindowContent
 {
+    /// <summary>The arrangements the page switches between as its width changes.</summary>
+    private enum WidthBand
+    {
+        Narrow,
+        Medium,
+        Wide
+    }
+
+    // Smallest page width, in device-independent units, at which each band starts.
+    private const double MediumMinWidth = 560;
+    private const double WideMinWidth = 900;
+
     private VerticalStackLayout contentStack = null!;
+    private Grid kpiGrid = null!;
+    private Grid tabGrid = null!;
+    private Grid rangeGrid = null!;
+    private WidthBand widthBand;
 
     private void InitializeComponent()
     {
@@ -31,18 +48,8 @@
         headingStack.Children.Add(errorLabel);
         contentStack.Children.Add(headingStack);
 
-        var kpiGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)
-            },
-            ColumnSpacing = 10
-        };
+        // Columns and rows of the three reflowing grids are set in ArrangeGrids.
+        kpiGrid = new Grid { ColumnSpacing = 10, RowSpacing = 10 };
         kpiGrid.Add(KpiCard("أصول", "TotalAssets", "Success"), 0);
         kpiGrid.Add(KpiCard("التزامات", "TotalLiabilities", "Warning"), 1);
         kpiGrid.Add(KpiCard("حقوق ملكية", "TotalEquity", null), 2);
@@ -50,16 +57,7 @@
         kpiGrid.Add(KpiCard("مصروفات", "TotalExpenses", "Danger"), 4);
         contentStack.Children.Add(kpiGrid);
 
-        var tabGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)
-            },
-            ColumnSpacing = 8
-        };
+        tabGrid = new Grid { ColumnSpacing = 8, RowSpacing = 8 };
         tabGrid.Add(TabButton("AccountsTabChart", "دليل الحسابات", "chart"), 0);
         tabGrid.Add(TabButton("AccountsTabJournal", "القيود اليومية", "journal"), 1);
         tabGrid.Add(TabButton("AccountsTabTrialBalance", "ميزان المراجعة", "trial_balance"), 2);
@@ -132,16 +130,7 @@
         trialHeader.Add(verdictPill, 1);
         trialStack.Children.Add(trialHeader);
 
-        var rangeGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto)
-            },
-            ColumnSpacing = 10
-        };
+        rangeGrid = new Grid { ColumnSpacing = 10, RowSpacing = 10 };
         var fromPicker = new DatePicker
         {
             AutomationId = "TrialBalanceFromPicker",
@@ -199,6 +188,10 @@
         refreshView.SetBinding(RefreshView.CommandProperty, "LoadCommand");
         refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
         Content = refreshView;
+
+        // Start wide; the first layout pass reports the real width.
+        ArrangeGrids(WidthBand.Wide);
+        SizeChanged += (_, _) => UpdateWidthBand();
 
         Border KpiCard(string caption, string valuePath, string? colorKey)
         {
@@ -227,6 +220,77 @@
         }
     }
 
+    /// <summary>
+    /// Rearranges the grids when the page width enters another band. A width that isn't positive
+    /// means the page has not been laid out yet and is ignored.
+    /// </summary>
+    private void UpdateWidthBand()
+    {
+        if (Width <= 0) return;
+
+        var band = BandFor(Width);
+        if (band == widthBand) return;
+
+        ArrangeGrids(band);
+    }
+
+    private static WidthBand BandFor(double width) => width switch
+    {
+        >= WideMinWidth => WidthBand.Wide,
+        >= MediumMinWidth => WidthBand.Medium,
+        _ => WidthBand.Narrow
+    };
+
+    private void ArrangeGrids(WidthBand band)
+    {
+        widthBand = band;
+        switch (band)
+        {
+            case WidthBand.Wide:
+                Reflow(kpiGrid, GridLength.Star, GridLength.Star, GridLength.Star, GridLength.Star, GridLength.Star);
+                Reflow(tabGrid, GridLength.Star, GridLength.Star, GridLength.Star);
+                Reflow(rangeGrid, GridLength.Star, GridLength.Star, GridLength.Auto);
+                break;
+            case WidthBand.Medium:
+                Reflow(kpiGrid, GridLength.Star, GridLength.Star, GridLength.Star);
+                Reflow(tabGrid, GridLength.Star, GridLength.Star, GridLength.Star);
+                Reflow(rangeGrid, GridLength.Star, GridLength.Star, GridLength.Auto);
+                break;
+            default:
+                Reflow(kpiGrid, GridLength.Star, GridLength.Star);
+                Reflow(tabGrid, GridLength.Star);
+                Reflow(rangeGrid, GridLength.Star, GridLength.Star);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the grid the listed columns and fills it row by row with its children in the order
+    /// they were added. The last child spans whatever cells remain in its row.
+    /// </summary>
+    private static void Reflow(Grid grid, params GridLength[] widths)
+    {
+        var count = grid.Children.Count;
+
+        var columns = new ColumnDefinitionCollection();
+        foreach (var width in widths) columns.Add(new ColumnDefinition(width));
+
+        var rows = new RowDefinitionCollection();
+        for (var i = 0; i < count; i += widths.Length) rows.Add(new RowDefinition(GridLength.Auto));
+
+        grid.ColumnDefinitions = columns;
+        grid.RowDefinitions = rows;
+
+        for (var i = 0; i < count; i++)
+        {
+            var child = (BindableObject)grid.Children[i];
+            var column = i % widths.Length;
+            Grid.SetRow(child, i / widths.Length);
+            Grid.SetColumn(child, column);
+            Grid.SetColumnSpan(child, i == count - 1 ? widths.Length - column : 1);
+        }
+    }
+
     // Item factories for the three lists: each call builds one fresh row.
     private object CreateBalanceItem() => CreateAccountTemplate().CreateContent();
     private object CreateJournalItem() => new JournalEntryRowTemplate { root = this }.LoadDataTemplate();
